With FitToSize on, an image always grows to fill its item, so a small icon in a large item gets blown up and looks blurry. There should be an option that keeps aspect-fitted images from ever being drawn larger than their native size. They should still shrink to fit and stay centred.

When FitToSize is set, ComputeTextureBounds takes the smaller of the width and height ratios between Bounds and the texture and scales the texture by it. It then centres the result with diffW and diffH. Nothing caps that ratio, so any texture smaller than its item is enlarged until one side touches the bounds. That suits large artwork, but it hurts small pixel-sized pieces such as icons. MenuManager, for example, pulls a warning icon out of the displayables as an ImageItem. Today the only way to keep such an image crisp is to size the item exactly to the texture, and a later Resized call undoes that.

I want a new opt-in boolean, serialized as an XML attribute like FitToSize. When it is true, the fitted ratio is clamped to at most 1.0. This is one line of arithmetic in the place where the ratio is already chosen. The centring code that follows then handles the leftover space with no further changes. I am not adding a separate mode enum, because FitToSize is already a plain bool attribute and existing menu XML relies on that. A second bool that defaults to false leaves every saved menu behaving exactly as it does now. I am using an auto-property rather than a backing field. Like FitToSize, it does not recompute the bounds on set, and the next Texture assignment, Resized or Move picks it up.

Here is an example. Take bounds of 400x400 and a 100x50 texture. Today xRatio is 4 and yRatio is 8, so ratio is 4 and the image is drawn 400x200, offset 100 down. With the option set, ratio becomes 1, so the image is drawn 100x50, shifted 150 right and 175 down. If the texture is larger than the bounds, the ratio is already below 1 and the clamp changes nothing. The option only matters together with FitToSize. Without FitToSize, the else branch still stretches to Bounds, and I note this in the property's comment.

Tests should pin down three cases: a small texture in large bounds keeps its size and is centred, a large texture still shrinks exactly as before, and the default value leaves current output untouched.

@@ -53,6 +53,13 @@
 			get { return fitToSize; }
 			set { fitToSize = value; }
 		}
+
+		/// <summary>
+		/// With FitToSize, keeps the texture from being scaled above its own size; it still
+		/// shrinks to fit and is centred. Has no effect when FitToSize is off.
+		/// </summary>
+		[XmlAttribute]
+		public bool NoUpscale { get; set; }
 
 		[XmlIgnore]
 		public Texture2D Texture
@@ -115,6 +122,11 @@
                     // 200x100 and a 100x100 texture give xRatio 2 and yRatio 1, so ratio is 1, the
                     // image stays 100x100, and diffW = (200-100)/2 = 50 shifts it 50 pixels right.
                     var ratio = Math.Min(yRatio, xRatio);
+                    if (this.NoUpscale)
+                    {
+                        // Never enlarge past the texture's own size; centring below handles the rest.
+                        ratio = Math.Min(ratio, 1.0);
+                    }
                     // new width according to height resizing ratio
                     int newW = (int)(texture.Width * ratio);
                     int newH = (int)(texture.Height * ratio);
